Players can only ever see the leaderboard of the realm they are in. The leaderboard request always uses the player's own grade, so a screen that lets someone look at the realm above or below has nothing to call. The stored list also doesn't say which realm it belongs to, which matters once more than one realm can be requested and a failed request keeps the old list.

Let callers load the leaderboard of a realm they choose, and ask which realm the current list is for. Quick switching between realms must not leave the wrong list showing. Existing calls keep loading the player's own realm.

`LoadData_Leaderboard` takes only a callback and hands `myPvpMatchData.pvpData.grade` straight to `myNetData.GetLeaderboard`. The network call already accepts a grade as its first argument, so the restriction to the player's own realm comes from this method alone. Nothing new is needed from the network layer as far as the call goes. Whether the server answers for a grade other than the player's own still has to be checked, though a request that carries the grade explicitly suggests that it does.

The second gap is that `leaterboardList` is a bare list of `UserInfo` with no record of the grade it was loaded for. The comment on `OnComplete_Leaderboard` says a failed request keeps the previous leaderboard. With a single realm that is harmless. With several, a player on grade 2 who asks for grade 3 and gets an error still has the grade 2 list, and a screen that labels it with the grade it asked for is wrong. So the list needs its grade stored beside it, written in the same success branch that clears and refills it, and exposed through `GetLeaderboardGrade`.

For the request itself I add an overload with the grade as a required first parameter and let the present method forward to it with the player's own grade. A trailing optional grade on the existing method would need a magic default meaning "mine", and callers choosing a realm would have to write the callback first or name the grade argument when they have none. With the overload, a call with no arguments or with only a callback still binds to the old method, because the new one cannot be called without an int.

Browsing makes overlapping requests much more likely. There is one `onCompleteLeaderboard` field, and each new request overwrites it. Suppose a player asks for grade 1 and then at once for grade 2. Under the present completion code, which has no idea which request it is answering, the grade 1 response would be taken as the answer and would fill the list. The waiting callback would probably be spent on it, leaving the grade 2 response to replace the list with nobody told.

I therefore bind the grade to each response with an anonymous delegate and remember the latest requested grade in `requestedLeaderboardGrade`. In the example, the grade 1 response arrives with `realmGrade` 1 while the requested value is 2, so the handler returns before touching the list or the callback. The grade 2 response then matches, refills the list and sets `leaderboardGrade` to 2. Reading a shared "last requested" field on arrival would not be enough, since it would stamp the grade 1 entries as grade 2.

Comparing grades rather than counting requests is deliberate. Two overlapping requests for the same realm are interchangeable, so either answer is good, and callers who only ever load their own realm see both responses handled as they are now. The one difference for them is when their grade changes between two overlapping requests: the older answer is then dropped instead of stored. The earlier callback is lost in that case already, because the second request overwrites it. The comment on the handler says the raw result is always passed to the callback, so it has to mention the exception.

`Initialize` clears the list, so it must also put the stored grade back to -1, the value that means nothing has been loaded; otherwise an empty list would claim to belong to a realm. I leave the requested grade alone there, so a response still in flight is treated as it is today. I also don't clamp the chosen grade: quietly loading a different realm would surprise the caller, and a refused request leaves both the list and its grade intact.

A test with a fake network object should pin down that the callback-only call still sends the player's own grade, and that a chosen grade is sent unchanged. It should also check that the reported grade is -1 after `Initialize`, follows the last successful load, and survives a failure. Finally, answering grade 1 after grade 2 has been requested should change nothing and call nobody, whichever order the two responses come in.

@@ -59,6 +59,15 @@
 
     private List<UserInfo> leaterboardList = new List<UserInfo>();
 
+    /// <summary>
+    /// Value of leaderboardGrade while no leaderboard has been loaded.
+    /// </summary>
+    private const int NO_LEADERBOARD_GRADE = -1;
+    /// <summary>
+    /// The realm grade that the entries in leaterboardList belong to.
+    /// </summary>
+    private int leaderboardGrade = NO_LEADERBOARD_GRADE;
+
 	#region GET DATA
     public FriendData GetMyMatchData() { myPvpMatchData.userInfo = ZCV.m.myUserInfo.GetMyUserInfo(); return myPvpMatchData; }
 
@@ -134,6 +143,12 @@
     public List<FightRecord> GetAttackRecord() { return myPvpMatchData.attackRecord; }
 
     public List<UserInfo> GetLeaderboard() { return leaterboardList; }
+
+    /// <summary>
+    /// The realm grade of the list returned by GetLeaderboard, or -1 when none has been loaded. A
+    /// failed request changes neither the list nor this grade.
+    /// </summary>
+    public int GetLeaderboardGrade() { return leaderboardGrade; }
 
     public StageObstacle GetStageInfo() { return pvpInfoParser.stageInfo; }
 
@@ -510,6 +525,7 @@
         myPvpMatchData.Reset();
 
         leaterboardList.Clear();
+        leaderboardGrade = NO_LEADERBOARD_GRADE;
 
         // daily reward, week reward setup;
         myPvpMatchData.pvpData.isGotWeekReward = true;
@@ -630,25 +646,44 @@
     }
 
     private Action<SimpleJson.JsonObject> onCompleteLeaderboard;
+    private int requestedLeaderboardGrade;
+    /// <summary>
+    /// Loads the leaderboard of the player's own realm.
+    /// </summary>
     public void LoadData_Leaderboard(Action<SimpleJson.JsonObject> callback = null)
     {
+        LoadData_Leaderboard(myPvpMatchData.pvpData.grade, callback);
+    }
+
+    /// <summary>
+    /// Loads the leaderboard of the given realm. The grade is sent as it is, and a newer request
+    /// replaces the callback of one that is still waiting.
+    /// </summary>
+    public void LoadData_Leaderboard(int realmGrade, Action<SimpleJson.JsonObject> callback = null)
+    {
         onCompleteLeaderboard = callback;
-        myNetData.GetLeaderboard(myPvpMatchData.pvpData.grade, OnComplete_Leaderboard);
+        requestedLeaderboardGrade = realmGrade;
+        myNetData.GetLeaderboard(realmGrade, delegate(SimpleJson.JsonObject result) { OnComplete_Leaderboard(result, realmGrade); });
     }
 
     /// <summary>
     /// The list is cleared and rebuilt only on success, so a failed request keeps the previous
     /// leaderboard. Each element of the parsed array becomes one UserInfo, and the raw result is
-    /// always passed to the callback.
-    /// </summary>
-    private void OnComplete_Leaderboard(SimpleJson.JsonObject result)
+    /// passed to the callback whether it succeeded or not. A response for a realm other than the
+    /// last requested one is ignored.
+    /// </summary>
+    private void OnComplete_Leaderboard(SimpleJson.JsonObject result, int realmGrade)
     {
         Debug.LogWarning("OnComplete_Leaderboard: " + result);
+
+        // Another realm was requested meanwhile; the callback waits for that response.
+        if (realmGrade != requestedLeaderboardGrade) { return; }
 
         eNETCODE netCode = (eNETCODE)ZUtil.TryGetInt("code", result, -1);
         if (netCode == eNETCODE.SUCCESS)
         {
             leaterboardList.Clear();
+            leaderboardGrade = realmGrade;
 			string getleaderboard_str = ZUtil.TryGetString( eNETDATA.GET_LEADERBOARD.ToString(), result );
             SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(getleaderboard_str);
             int i=0;
